When a retrieve or update on the datastore behind an adaptor fails, the database error hook is handed the code, the message, the SQL and the buffer, and by default all four are lost. Code holding the adaptor can then see that something failed but not why, unless a subclass is written for it.

Let the adaptor answer afterwards whether the current operation hit a database error, and with which details. A new retrieve or update, or a newly assigned datastore, starts clean, and a caller can also discard the error itself. The hooks' return values stay as they are.

The default ue_dberror takes four arguments, al_sqldbcode, as_sqlerrtext, as_sqlsyntax and ae_buffer, and its whole body is a return of PBInt 0. Whatever the database said is gone once that return runs. The adaptor is the object told about the failure, yet it cannot repeat what it was told a moment later.

That matters because the hook and the code that reacts to a failure sit in different places. The hook runs in the middle of a retrieve or an update, while the code that started the operation only gets control back afterwards. By then it probably has a failed return value and nothing else. The only way to get the reason today is to subclass and override the hook, and each subclass then invents its own fields for the same four values.

So I want the base hook to keep what it receives, and I want a small way to read it back. The four values go into private fields next to ids_base, with a flag, ib_dberror, that says whether they mean anything. The flag is the only thing that decides. I do not want to infer "no error" from a zero code or a blank message, because a driver may well report a failure with either of those, and a marker value that can also be real data is a trap.

For reading I choose one method, of_getdberror, with four ref parameters and a PBInt result, over four separate getters. The values belong together: a code from one failure beside the SQL of another is worse than nothing. It also removes the question of what a getter returns when no error is kept. In that case the method returns 0 and leaves the caller's variables alone, so I need no made-up default for the buffer or the text. When there is an error it returns c__const.ok, the value the class already uses for a positive answer. Code that only needs a yes or no can call of_hasdberror.

The next choice is between the first error of an operation and the latest. The first is often the root cause, so it is tempting. But keeping the first depends entirely on the state being cleared at the start of every operation, and that depends on the base start hooks running. I know that c__n_sys_dstimestampadaptor overrides ue_updatestart, and whether it calls the base there still has to be checked. If it does not, a first-error rule would pin one old failure from update to update and hide every later one until a retrieve, a newly assigned datastore or an explicit clear dropped it. With the latest error, a new failure always replaces the old, so a caller who asks right after a failure gets the right answer even then.

Clearing belongs at the point where an operation starts, so ue_retrievestart and ue_updatestart both drop the kept error before returning their 0. I prefer the start to the end hooks, because the end of the operation is exactly when the caller wants to read the details. Clearing there would throw them away just before anyone could ask.

Assigning a base object is the third moment. An error kept from one datastore says nothing about the next, and ids_base is replaced in ue_assignbaseobject, so the error goes with it. I clear after the cast and not before. If the cast throws because the object is not a c__ds_sys_base, ids_base still refers to the old object, and the error kept for that object is still the right one to report.

Subclasses need two more things. One that overrides ue_dberror without calling the base loses the record, so I put the storing into a protected method, of_keepdberror, which it can call with the same four arguments. One that overrides a start hook without the base can call of_cleardberror. That method is public because a caller who has dealt with a failure may also want to discard it without starting another operation.

A concrete case: an update sends an insert and the database refuses it, so ue_dberror is called with code 2627, text "duplicate key", the INSERT statement and the primary buffer. Under the present lines the hook returns 0 and nothing remains. Under the new lines it still returns 0, of_hasdberror then returns c__const.ok, and of_getdberror fills the four variables with 2627, "duplicate key", that statement and that buffer.

Continuing from there, the user corrects the row and updates again. ue_updatestart runs first and returns 0 as before, but the flag is now false. If the second update succeeds, of_hasdberror returns 0, and of_getdberror returns 0 without touching what it was passed. If it fails with code 547 instead, the details are those of 547 and nothing of the earlier failure shows through.

What must not move is the result of any hook. Whoever triggers ue_dberror, ue_retrievestart and ue_updatestart probably acts on the number that comes back, since in PowerBuilder these return codes steer whether the operation goes on. All three keep returning the same 0, and storing or clearing happens before the return. Existing subclasses compile unchanged, since no existing signature changes and the new members only add to the class.

Clearing only lowers the flag and leaves the old values in the fields. I considered resetting them too, but every read goes through the flag, and the fields are private so that no subclass can read them around it. Resetting would again need a neutral value for the buffer, which would suggest a meaning it does not have. The comment on the fields says this, so nobody takes it for an oversight.

The comment at the top of the class says the hooks only return a neutral value or do nothing, which stops being the full truth once one of them stores something. It needs a sentence on the kept error and on when it is dropped. The hooks that change get a short summary too, aimed at whoever overrides them, because calling the base now has a purpose it did not have before.

A test should pin down the fresh adaptor first: no error, and variables passed to of_getdberror come back as they went in. Then one failure with all four values checked together, two failures in a row with only the second readable, and the clearing through each of the three hooks and the explicit call. One case should use code 0 with a blank message and still expect c__const.ok, since that is what the separate flag is for. Each hook call except ue_assignbaseobject, which returns nothing, should also check for the returned 0.

@@ -4,7 +4,9 @@
  * event. When a base object is assigned, it keeps a typed reference in ids_base alongside the
  * inherited ipo_base. The remaining events carry parameters for retrieval, update, printing, SQL
  * preview, database and item errors, and row and field changes. Here they return a neutral value
- * (0 or c__const.ok) or do nothing, leaving the behaviour to subclasses.
+ * (0 or c__const.ok) or do nothing, leaving the behaviour to subclasses. The one thing kept here is
+ * the latest database error: ue_dberror stores its details, of_getdberror hands them out, and they
+ * are dropped when the next retrieve or update starts or another base object is assigned.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -20,6 +22,32 @@
     /// assigned through of_setbaseobject.
     /// </summary>
     protected c__ds_sys_base ids_base;
+
+    /// <summary>
+    /// True while a database error is kept. The four fields below only carry a meaning while this
+    /// is set; clearing the error lowers the flag and leaves them as they are.
+    /// </summary>
+    private bool ib_dberror = false;
+
+    /// <summary>
+    /// Database error code of the kept error.
+    /// </summary>
+    private PBLong il_dberrorcode;
+
+    /// <summary>
+    /// Database message of the kept error.
+    /// </summary>
+    private PBString is_dberrortext;
+
+    /// <summary>
+    /// SQL statement that caused the kept error.
+    /// </summary>
+    private PBString is_dberrorsyntax;
+
+    /// <summary>
+    /// Buffer that held the row involved in the kept error.
+    /// </summary>
+    private PBDWBufferValue ie_dberrorbuffer;
 
     public c__n_sys_dsadaptor() {
         _init();
@@ -44,8 +72,13 @@
         return (PBInt)(c__const.ok);
     }
 
+    /// <summary>
+    /// Keeps the details for of_getdberror and returns 0. A subclass that overrides this without
+    /// calling the base can store them itself through of_keepdberror.
+    /// </summary>
     [PBEventAttribute("ue_dberror")]
     public virtual PBInt ue_dberror(PBLong al_sqldbcode, PBString as_sqlerrtext, PBString as_sqlsyntax, PBDWBufferValue ae_buffer) {
+        of_keepdberror(al_sqldbcode, as_sqlerrtext, as_sqlsyntax, ae_buffer);
         return new PBInt(0);
     }
 
@@ -84,6 +117,8 @@
 
     [PBEventAttribute("ue_retrievestart")]
     public virtual PBLong ue_retrievestart() {
+        // A new retrieve starts clean. Overrides that skip the base call of_cleardberror instead.
+        of_cleardberror();
         return (PBLong)(new PBInt(0));
     }
 
@@ -99,6 +134,8 @@
 
     [PBEventAttribute("ue_updatestart")]
     public virtual PBLong ue_updatestart() {
+        // A new update starts clean. Overrides that skip the base call of_cleardberror instead.
+        of_cleardberror();
         return (PBLong)(new PBInt(0));
     }
 
@@ -152,6 +189,55 @@
         return new PBObjectValue((PBObject)(PBObject.datastore));
     }
 
+    /// <summary>
+    /// Tells whether a database error is kept: c__const.ok if there is one, 0 if not.
+    /// </summary>
+    public virtual PBInt of_hasdberror() {
+        if (ib_dberror) {
+            return (PBInt)(c__const.ok);
+        } else {
+            return new PBInt(0);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the details of the latest database error. All four values come from the same
+    /// call of ue_dberror.
+    /// </summary>
+    /// <returns>
+    /// c__const.ok if an error is kept. Otherwise 0, and the arguments are left untouched.
+    /// </returns>
+    public virtual PBInt of_getdberror(ref PBLong al_sqldbcode, ref PBString as_sqlerrtext, ref PBString as_sqlsyntax, ref PBDWBufferValue ae_buffer) {
+        if (!ib_dberror) {
+            return new PBInt(0);
+        }
+
+        al_sqldbcode = il_dberrorcode;
+        as_sqlerrtext = is_dberrortext;
+        as_sqlsyntax = is_dberrorsyntax;
+        ae_buffer = ie_dberrorbuffer;
+        return (PBInt)(c__const.ok);
+    }
+
+    /// <summary>
+    /// Discards the kept database error, if any.
+    /// </summary>
+    public virtual void of_cleardberror() {
+        ib_dberror = false;
+    }
+
+    /// <summary>
+    /// Stores the details of a database error. A later error replaces an earlier one, so the
+    /// latest failure can be read even if a subclass did not clear the one before it.
+    /// </summary>
+    protected virtual void of_keepdberror(PBLong al_sqldbcode, PBString as_sqlerrtext, PBString as_sqlsyntax, PBDWBufferValue ae_buffer) {
+        il_dberrorcode = al_sqldbcode;
+        is_dberrortext = as_sqlerrtext;
+        is_dberrorsyntax = as_sqlsyntax;
+        ie_dberrorbuffer = ae_buffer;
+        ib_dberror = true;
+    }
+
     #region events
     [PBEventAttribute("create")]
     public override void create() {
@@ -172,6 +258,10 @@
         // Overriding the abstract base hook means of_setbaseobject on this class no longer reports
         // an abstract call. The cast requires the assigned object to be a ds_sys_base.
         ids_base = (c__ds_sys_base)(PBPowerObject)PBSystemFunctions.PBCheckNull(apo_base);
+
+        // An error kept from the previous datastore says nothing about this one. Cleared only after
+        // the cast, so that a rejected object leaves both the reference and the error in place.
+        of_cleardberror();
     }
 
     #endregion
